The share tests can only ever share one page, with one fixed title and one fixed image. A screen that always passed on the same title would still pass. The rule that a share with an empty image is refused stands only in a comment, and no test checks it. Let the tests share pages with other titles and images. Check that the chat gets the title of the page being shared, also on a second share in the same run. Check too that an empty image opens no panel and leaves home usable. Existing checks should keep sharing the same page as now.

Everything these tests share comes from one constant, `Share`, which holds a complete navigate command with the title 理财, a fixed image, a description and a page address. `ShareVia` sends that constant and takes only the host, the target and the reply. A test can choose who receives the page and what they answer, but it has no say in what is shared.

That leaves two gaps. The first is the title. The check on the opened chat looks for `share "理财" to a chat`, and 理财 is the only title ever sent from here. If the app remembered the first title it saw, or had that word wired in somewhere, the check would pass all the same. It takes at least two different titles on one host to tell a title that is passed on from one that is merely constant.

The second gap is the refusal. The comment above the constant says that a share with an empty image parameter is refused, and gives that as the reason for the filled-in values. It is a rule about the app's behaviour, yet here it only explains a choice of test data. It deserves a test of its own, because someone who relaxed the rule would get no signal from a comment.

Both gaps have the same cause, so I want one remedy: `Share` becomes a method that builds the command from a title and an image, each with today's value as its default. `Share ()` then gives exactly the text the constant holds now. `Share ("基金")` gives the same command with `shareTitle=基金`, and `Share (image: "")` gives one where `shareImage=` is followed directly by `&shareDescription=稳健`. Under the present lines neither of the last two can be produced without writing the whole command out again.

Writing out a second and third constant would be the smaller step, but each would repeat the type, description and address, and a reader would have to compare long strings to find the one part that differs. I leave the description and the page address fixed. The output checked here mentions neither, and the comment names only the image as the cause of a refusal, so parameters for them would have nothing to prove.

`ShareVia` needs the title as well, as a last optional parameter. Calls with three arguments keep compiling and keep sharing 理财. I do not give it the image, because it asserts that the panel appears and then taps a target, which is the opposite of what a refused share should do. The refusal test therefore sends its command directly. The two places in the not-installed test that send the constant have to call the method instead, and their toast checks stay as they are.

The title test shares 基金 and then 黄金 to the same chat target on one host. The first output must contain `share "基金" to a chat` and the second `share "黄金" to a chat`. I also want the second output to be free of `share "基金"`, since an app that repeated the earlier share next to the new one would satisfy the positive check alone. `ShareVia` already relies on each send returning only its own output: it expects `ShareFragment` after the navigate and its absence after the tap. The leftover check is sound on the same footing.

The refusal test asserts that the answer to the command with an empty image lacks `ShareFragment`, the same marker `ShareVia` uses to recognise an open panel. That alone would also hold if the app had got stuck, so the test goes on to ask for the screen and expects `[HomeFragment]`, then makes an ordinary share and expects the 分享成功 toast. I do not assert any message for the refusal. The comment does not say whether the user is told anything, and guessing a text would pin something I have not established. That home is the screen left behind is my inference from the word refused, so it still has to be confirmed by running the test.

The comments need care too. The one above the constant says the values are not empty here, which stops being true once a caller can pass an empty image, so it should speak of the defaults instead. The summary at the top of the file should mention the two new checks, and the one on `ShareVia` should say that the title can be chosen.

@@ -1,8 +1,9 @@
 /*
  * Shares a page through the share panel to each target and checks the toast for each reply from
- * the other app. It also checks the toast shown when a target app is not installed. ShareVia opens
- * the panel, taps a target, checks that the panel closed and sends the reply, then returns all of
- * that output.
+ * the other app. It also checks the toast shown when a target app is not installed, that the chat
+ * gets the title of the page being shared, and that a share with an empty image is refused.
+ * ShareVia opens the panel, taps a target, checks that the panel closed and sends the reply, then
+ * returns the output of the tap and of the reply.
  */
 using BankServer;
 using Xunit;
@@ -14,15 +15,21 @@
 	public class ShareTests
 	{
 		/// <summary>
-		/// shareImage and shareUrl are not empty here, because a share with an empty image
-		/// parameter is refused.
+		/// The command that shares a page with the given title and image. The image is not empty
+		/// by default, because a share with an empty image parameter is refused.
 		/// </summary>
-		const string Share = "navigate weldavan://share?shareType=0&shareTitle=理财&shareImage=http://x/a.png&shareDescription=稳健&shareUrl=http://x/p";
+		static string Share (string title = "理财", string image = "http://x/a.png")
+		{
+			return $"navigate weldavan://share?shareType=0&shareTitle={title}&shareImage={image}&shareDescription=稳健&shareUrl=http://x/p";
+		}
 
-		/// <summary>Opens the share panel, taps a target and answers in the other app.</summary>
-		static string ShareVia (HostProcess host, string target, string reply)
+		/// <summary>
+		/// Opens the share panel for a page with the given title, taps a target and answers in
+		/// the other app.
+		/// </summary>
+		static string ShareVia (HostProcess host, string target, string reply, string title = "理财")
 		{
-			Assert.Contains ("ShareFragment", host.Send (Share));
+			Assert.Contains ("ShareFragment", host.Send (Share (title)));
 			var opened = host.Send ("tap " + target);
 			Assert.DoesNotContain ("ShareFragment", opened);
 			return opened + host.Send ("reply " + reply);
@@ -37,6 +44,19 @@
 			Assert.Contains ("* opens com.tencent.mm: share \"理财\" to a chat", shared);
 			Assert.Contains ("* toast: 分享成功", shared);
 			Assert.Contains ("MainActivity [HomeFragment]", host.Send ("screen"));
+		}
+
+		[Fact]
+		public void TheChatGetsTheTitleOfThePageBeingShared ()
+		{
+			using var server = Server.Start ();
+			using var host = Home (server);
+			var first = ShareVia (host, "img_share_wx", "ok", "基金");
+			Assert.Contains ("* opens com.tencent.mm: share \"基金\" to a chat", first);
+			// A second share on the same host must not bring back the title of the first.
+			var second = ShareVia (host, "img_share_wx", "ok", "黄金");
+			Assert.Contains ("* opens com.tencent.mm: share \"黄金\" to a chat", second);
+			Assert.DoesNotContain ("share \"基金\"", second);
 		}
 
 		[Fact]
@@ -57,6 +77,17 @@
 		}
 
 		[Fact]
+		public void AShareWithAnEmptyImageIsRefused ()
+		{
+			using var server = Server.Start ();
+			using var host = Home (server);
+			Assert.DoesNotContain ("ShareFragment", host.Send (Share (image: "")));
+			Assert.Contains ("[HomeFragment]", host.Send ("screen"));
+			// The refusal leaves nothing behind that would stop the next share.
+			Assert.Contains ("* toast: 分享成功", ShareVia (host, "img_share_wx", "ok"));
+		}
+
+		[Fact]
 		public void WithoutTheOtherAppTheShareSaysSo ()
 		{
 			using var server = Server.Start ();
@@ -64,10 +95,10 @@
 			// Once the target package is uninstalled, tapping it shows a not-installed toast
 			// instead of opening the app, and the screen stays on home.
 			host.Send ("uninstall com.jalvabex.talnenex");
-			host.Send (Share);
+			host.Send (Share ());
 			Assert.Contains ("* toast: 您还没有安装微博客户端", host.Send ("tap img_share_jalvabex"));
 			host.Send ("uninstall com.tencent.mobileqq");
-			host.Send (Share);
+			host.Send (Share ());
 			Assert.Contains ("* toast: 没有安装手机QQ", host.Send ("tap img_share_qq"));
 			Assert.Contains ("[HomeFragment]", host.Send ("screen"));
 		}
